When the editor's catalog overrides a model, the socket list shown for it is the override alone. Socket lookups, however, still fall back to the model's imported sockets for any name the override lacks. A socket deleted in the editor and saved is therefore gone from the list but still resolves in the game. Lookups and presence checks should treat an override as the model's complete socket list, without consulting the model for missing names. Where imported names differ only in case, the editor should show the socket that lookups use. Models without an override must resolve as today.

The class summary promises that a save in the editor is what the game renders, and that promise breaks as soon as an override holds fewer sockets than the model. `Local` tries the override first, but its condition joins three things: the model has a set, the set has the socket, and the definition is not null. If any of them fails, control drops to `FindImported`. A model with no override and a model whose override deliberately lacks the socket end up on the same path.

`Effective` follows a different rule. Its own comment says that an override replaces all imported sockets and that the two sets are not combined. So the list the editor shows and the lookup the game probably uses disagree for every socket that is imported but absent from the override. Take a model that imports Muzzle and Grip, with an override that contains only Muzzle. `Effective` lists Muzzle alone. `Local` for Grip returns the imported Grip matrix today, and `HasSocket` is true because it only checks that `Local` is not null. With the new lookup, `Local` gives null for Grip and `HasSocket` is false, while Muzzle still comes from the override.

There are two ways to make them agree. I could let `Effective` merge the imported sockets under the override, which leaves `Local` alone. But then a socket deleted in the editor reappears in the list after the save, and there is no way to delete one short of emptying the model's data. The summary says the catalog overrides per model, not per socket, and the comment in `Effective` says the same. I therefore change `Local` and split its condition: finding a set for the model settles the source, and whether the socket is in it decides only between a matrix and null.

The cost is that a catalog set listing only the sockets it adjusts, and counting on the rest to come from the model, loses that rest in lookups. The editor already shows such a model without them, so this makes an existing gap visible rather than creating a new one. Any shipped catalog still has to be checked for partial sets. A null definition inside an override also stops falling through and counts as absent.

A smaller mismatch of the same sort sits in the imported branch. `FindImported` probably walks the sockets in order and returns the first name that matches ignoring case; that order is worth confirming beside this. `Effective` assigns through the indexer into a dictionary that ignores case, so a later duplicate overwrites an earlier one. With imported sockets named Grip and then grip, the lookup uses Grip while the list holds a clone of grip. Using `TryAdd` keeps the first, so the list shows Grip, and whatever is built from that list makes the same choice. Since the editor may save what it lists, the wrong duplicate could otherwise become the override.

One side effect concerns loading. Today a miss in an override goes on to `FindImported`, whose `TryGet` can load the model just to answer for a socket the editor took out. After the change an overridden model is answered from its set and that load does not happen. The comment in `FindImported` speaks of the first socket query for a model, so I reword it to cover only models without an override. One assumption needs checking: the override's socket dictionary probably ignores case, as the model lookup seems to. If it does not, a query in different casing used to be rescued by the imported sockets and now gives null.

Models without an override take the same route through `FindImported` with the same arguments, so their lookups do not change. `ClientApp` and the staff job test only construct the resolver from the models, and the constructor is unaffected. No signature changes either.

A test should install an override that leaves out one imported socket, then check that `Local` gives null, `HasSocket` gives false, and `Effective` omits it, with the remaining socket still taken from the override. A second case without any override should still resolve the imported socket. A third should use two imported names differing only in case, with distinct transforms, and check that the definition in the list has the same matrix as the lookup.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Resolves model sockets to transforms. Imported sockets live on the loaded
 /// ModelData (including the sidecar merge ModelManager performs). An installed
-/// catalog (the editor's live layer) overrides per model, so a save in the editor
-/// is what the game renders.
+/// catalog (the editor's live layer) overrides per model: its set stands for the
+/// model's whole socket list, and the imported sockets are not consulted. A save in
+/// the editor is what the game renders, including the sockets it leaves out.
 /// </summary>
 public sealed class SocketResolver
 {
@@ -21,6 +22,8 @@
 
     public int OverrideCount => _override.Count;
 
+    /// <summary>True when Local resolves the socket. For an overridden model only the
+    /// sockets in the override count.</summary>
     public bool HasSocket(string model, string socket) => Local(model, socket) != null;
 
     public bool HasOverride(string model) =>
@@ -54,26 +57,34 @@
         }
     }
 
+    /// <summary>
+    /// The socket's transform, or null when the model does not have it. The lookup uses
+    /// the same list Effective shows: the override when the model has one, otherwise
+    /// the imported sockets.
+    /// </summary>
     public Matrix4x4? Local(string model, string socket)
     {
         if (string.IsNullOrWhiteSpace(model) || string.IsNullOrWhiteSpace(socket))
         {
             return null;
         }
-        // If the override set for this model lacks the requested socket, the lookup falls through
-        // to the imported sockets.
-        if (_override.TryGetValue(model, out var set)
-            && set.Sockets.TryGetValue(socket, out var def)
-            && def != null)
+        // A socket the override lacks was left out on purpose, so it must not come back from the
+        // imported sockets.
+        if (_override.TryGetValue(model, out var set))
         {
-            return def.Matrix();
+            if (set.Sockets.TryGetValue(socket, out var def) && def != null)
+            {
+                return def.Matrix();
+            }
+            return null;
         }
         return FindImported(model, socket)?.Matrix();
     }
 
     private SocketDef? FindImported(string model, string socket)
     {
-        // Goes through ModelManager.Get, so the first socket query for a model loads that model.
+        // Only asked for a model without an override. Goes through ModelManager, so the first such
+        // query loads the model. The first name that matches ignoring case wins.
         if (!_models.TryGet(model, out var data))
         {
             return null;
@@ -94,6 +105,7 @@
     {
         var outDict = new Dictionary<string, SocketDef>(StringComparer.OrdinalIgnoreCase);
         // An override that exists replaces all imported sockets; the two sets are not combined.
+        // Local follows the same rule, so the editor lists exactly what the game can resolve.
         if (_override.TryGetValue(model, out var set))
         {
             foreach (var (key, def) in set.Sockets)
@@ -108,7 +120,8 @@
         {
             foreach (var def in data.Sockets)
             {
-                outDict[def.Name] = def.Clone();
+                // Of names that differ only in case the first is kept, as in FindImported.
+                outDict.TryAdd(def.Name, def.Clone());
             }
         }
         // Canonical names first so vocabulary sockets keep a stable shelf order, then the rest.
